Filling a prescribed dwell request means assigning every field of every constellation by hand, and nothing ties a constellation's command byte to the block it belongs to. For Bds it even sits apart from the Gps and Glo command bytes. A forgotten field silently goes out as zero. We want calling code to be able to ask for a Gps, Glo, Bds or Gal dwell as one step that switches the constellation on and fills its search settings, with the Doppler unit clear for each. The message layout and existing property-by-property use must stay exactly as they are.

The class is a flat bag of settings, and its header says as much: 55 properties, Order attributes from 1 to 55, no logic of its own. The same header notes that the four constellation blocks repeat one pattern of flags, Doppler, code-phase window, search mode, post-detection count and PFA. That pattern exists only as a naming habit. Nothing in the class lets a caller work with a constellation as a unit, so whoever builds a request has to know the pattern and spell it out four times.

PrescribedDwellControl does exactly that. It creates a PrescribedDwellIn, turns each checkbox into a byte 1 or 0 with a ternary, and assigns nCmdBds, nBdsAutomatic, nBdsTruncate, nBdsSvId and so on, then does the same again for Gal under other names. Every one of those statements is a chance to miss a field or to paste the wrong prefix, and the compiler notices neither.

What makes a miss awkward is that it has no symptom in the object. These are plain auto-properties, so an unassigned one is 0, and 0 is also what a cleared checkbox yields. The command bytes are the worst case. nCmdGps and nCmdGlo stand at Order 1 and 2, while nCmdBds sits at Order 34 after the shared counters, which the comment there has to point out.

Take a Bds request under the present class where the caller sets nBdsSvId to 12, qBdsDoppMPS to -350 and nBdsPFA to 3 but forgets nCmdBds. The object holds a filled Bds block and a command byte of 0, the very value the control writes when the Bds checkbox is off. The receiving side probably ignores the block, and nothing on our side says why.

I want one method per constellation: RequestGps, RequestGlo, RequestBds and RequestGal. Each sets its command byte to 1 and then fills its block. With the same example, RequestBds(12, -350, search), where search has Truncate true, DoppWinHz 500, SrchMode 2, NumPostD 10 and PFA 3, leaves nCmdBds at 1, nBdsSvId at 12, qBdsDoppMPS at -350, nBdsAutomatic at 0, nBdsTruncate at 1, qBdsDoppWinHz at 500, nBdsSrchMode at 2, wBdsNumPostD at 10 and nBdsPFA at 3. The command byte can no longer be left behind.

Passing everything as separate arguments would give parameter lists of ten or more small integers, where swapping two neighbours of the same type compiles happily. So the fields all four blocks share go into a small nested class, SearchSettings, which callers fill by property name. What differs per constellation stays in the method signature: svId for Gps, Bds and Gal, freqK and hwChan for Glo, randomize for Gps and Glo, and rxDFlag for Gps.

The Doppler centre deserves its own decision. It looks like a shared field, but the Bds and Gal fields are named MPS while the Gps ones and the Glo ones are named Hz, and the window is in Hz everywhere. A single Doppler property in the shared class would invite someone to reuse one SearchSettings across constellations and send a Hz figure in an MPS field. I keep the centre out and make it a required argument called doppHz or doppMPS, so the unit is in front of whoever writes the call. I do not convert between the two, because that would need carrier frequencies and a sign convention this class says nothing about.

The other route would be to replace the flat properties with four nested block objects. It reads better, but the Order attributes almost certainly drive how the message is written out, and nesting would change what that code finds. It would also break every assignment the control makes today. Methods on top of the existing properties leave names, types, Order numbers and declaration order alone.

For the same reason I avoid adding any property to PrescribedDwellIn itself, even a convenient bool view of a flag. The code that walks the properties probably expects an Order attribute on each one, and one without it could fail there or slip into the message. Methods and a nested type are not properties of the class, so they should be invisible to that walk. I still want to check that it enumerates properties only.

The flags become bool on the way in. The control already treats the automatic and truncate flags for Bds and Gal, and nGloRandomize, as strictly 1 or 0, so a small private ToFlag holds that conversion once. nGpsRandomize is probably two-valued in the same way. I am less sure about nGpsRxDFlag, so rxDFlag stays a byte and is passed through untouched. Anyone who needs an unusual value in a flag can still assign the raw property after the call.

The reserved fields, qGpsReserved and qGloReserved, are not written by the methods. I have no meaning to attach to them, and overwriting a value that somebody set deliberately would be a surprise. The summaries on RequestGps and RequestGlo say so, because a reader might otherwise take the whole block as covered.

A SearchSettings property that the caller omits is still false or 0. In the Bds example above, CP_CenterChipX40 and CP_Win_ChipX1 are not given, so both code-phase fields end up 0. That is not full protection against omission, but the command byte is now set by the method, the satellite or frequency number and the Doppler centre are demanded by the compiler, and there is one named set of eight settings to fill instead of four prefixed ones. I add no range checks, since the valid limits for search mode or PFA are not stated here and guessing them could reject requests that work now.

Some comments have to move with this. The header may no longer claim there is no logic, and its advice for adding a property should mention that a field in a constellation block also needs an assignment in the matching method; otherwise the methods would drift into being incomplete. The remark on nCmdBds can say that RequestBds sets it, and the remark on the MPS naming is the right place to explain why the centre is missing from SearchSettings.

A test should give every setting a distinct value, call each method on a fresh object and compare the whole block, which catches crossed assignments between constellations. It should also confirm that the other three command bytes stay 0 and that the reserved fields keep a value set beforehand. Glo needs a negative freqK: the control computes the selected value minus 8, so a selection of 5 gives -3, and nGloFreqK must hold -3 after RequestGlo. Last, a reflection check that the Order numbers on PrescribedDwellIn are still exactly 1 to 55 protects the layout.

@@ -1,11 +1,13 @@
 /*
- * A flat property bag of 55 settings for a prescribed dwell, with no logic of its own. Its Order
+ * A flat property bag of 55 settings for a prescribed dwell. Its only logic is one Request method
+ * per constellation, which sets the command byte and fills the block in a single call. The Order
  * attributes run from 1 to 55 without gaps and follow declaration order. The properties form six
  * groups: the Gps and Glo command bytes with a sequence number, then a Gps block, then a Glo
  * block, then shared dwell counters and a reserved value, then a Bds block that starts with its
  * own command byte, and finally a Gal block. The four constellation blocks repeat the same pattern
  * of flags, Doppler, code-phase window, search mode, post-detection count and PFA. A new property
- * must take an Order number that does not collide with an existing one.
+ * must take an Order number that does not collide with an existing one. If it belongs to a
+ * constellation block, the Request method of that block must handle it too.
  */
 using System;
 using RALNOZA.QRCT.Technologies.GNSS.Common;
@@ -14,6 +16,27 @@
 {
     class PrescribedDwellIn
     {
+        /// <summary>
+        /// The settings that all four constellation blocks share, as input for the Request methods.
+        /// It is not part of the message itself, so its properties carry no Order.
+        /// </summary>
+        public class SearchSettings
+        {
+            public bool Automatic { get; set; }
+            public bool Truncate { get; set; }
+            public uint DoppWinHz { get; set; }
+            public uint CP_CenterChipX40 { get; set; }
+            public UInt16 CP_Win_ChipX1 { get; set; }
+            public byte SrchMode { get; set; }
+            public UInt16 NumPostD { get; set; }
+            public byte PFA { get; set; }
+        }
+
+        private static byte ToFlag(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
+
         [Order(1)]
         public byte nCmdGps { get; set; }
         [Order(2)]
@@ -50,6 +73,27 @@
         public byte nGpsPFA { get; set; }
         [Order(16)]
         public uint qGpsReserved { get; set; }
+
+        /// <summary>
+        /// Switches Gps on and fills its block. qGpsReserved is left as it is.
+        /// </summary>
+        public void RequestGps(byte svId, Int32 doppHz, byte rxDFlag, bool randomize, SearchSettings search)
+        {
+            nCmdGps = 1;
+            nGpsRxDFlag = rxDFlag;
+            nGpsAutomatic = ToFlag(search.Automatic);
+            nGpsTruncate = ToFlag(search.Truncate);
+            nGpsRandomize = ToFlag(randomize);
+            nGpsSvId = svId;
+            qGpsDoppHz = doppHz;
+            qGpsDoppWinHz = search.DoppWinHz;
+            qGpsCP_CenterChipX40 = search.CP_CenterChipX40;
+            wGpsCP_Win_ChipX1 = search.CP_Win_ChipX1;
+            nGpsSrchMode = search.SrchMode;
+            wGpsNumPostD = search.NumPostD;
+            nGpsPFA = search.PFA;
+        }
+
         [Order(17)]
         public byte nGloAutomatic { get; set; }
         [Order(18)]
@@ -80,6 +124,27 @@
         public byte nGloPFA { get; set; }
         [Order(29)]
         public uint qGloReserved { get; set; }
+
+        /// <summary>
+        /// Switches Glo on and fills its block. qGloReserved is left as it is.
+        /// </summary>
+        public void RequestGlo(sbyte freqK, Int32 doppHz, byte hwChan, bool randomize, SearchSettings search)
+        {
+            nCmdGlo = 1;
+            nGloAutomatic = ToFlag(search.Automatic);
+            nGloTruncate = ToFlag(search.Truncate);
+            nGloRandomize = ToFlag(randomize);
+            nGloFreqK = freqK;
+            qGloDoppHz = doppHz;
+            qGloDoppWinHz = search.DoppWinHz;
+            qGloCP_CenterChipX40 = search.CP_CenterChipX40;
+            wGloCP_Win_ChipX1 = search.CP_Win_ChipX1;
+            nGloSrchMode = search.SrchMode;
+            wGloNumPostD = search.NumPostD;
+            nGloHWChan = hwChan;
+            nGloPFA = search.PFA;
+        }
+
         /// <summary>
         /// The three dwell counters are UInt16, so each is limited to 65535.
         /// </summary>
@@ -93,7 +158,7 @@
         public uint qReserved { get; set; }
         /// <summary>
         /// nCmdBds sits here, after the shared counters, rather than beside nCmdGps and nCmdGlo at
-        /// the top. It takes Order 34.
+        /// the top. It takes Order 34. RequestBds sets it together with the Bds block.
         /// </summary>
         [Order(34)]
         public byte nCmdBds { get; set; }
@@ -105,7 +170,8 @@
         public byte nBdsSvId { get; set; }
         /// <summary>
         /// The Bds and Gal blocks name their Doppler field MPS, while their window field stays in
-        /// Hz. Unlike the Gps and Glo blocks, they have no Randomize or Reserved field.
+        /// Hz. Unlike the Gps and Glo blocks, they have no Randomize or Reserved field. Because the
+        /// unit differs, SearchSettings has no Doppler centre; each Request method takes its own.
         /// </summary>
         [Order(38)]
         public Int32 qBdsDoppMPS { get; set; }
@@ -121,6 +187,25 @@
         public UInt16 wBdsNumPostD { get; set; }
         [Order(44)]
         public byte nBdsPFA { get; set; }
+
+        /// <summary>
+        /// Switches Bds on and fills its block.
+        /// </summary>
+        public void RequestBds(byte svId, Int32 doppMPS, SearchSettings search)
+        {
+            nCmdBds = 1;
+            nBdsAutomatic = ToFlag(search.Automatic);
+            nBdsTruncate = ToFlag(search.Truncate);
+            nBdsSvId = svId;
+            qBdsDoppMPS = doppMPS;
+            qBdsDoppWinHz = search.DoppWinHz;
+            qBdsCP_CenterChipX40 = search.CP_CenterChipX40;
+            wBdsCP_Win_ChipX1 = search.CP_Win_ChipX1;
+            nBdsSrchMode = search.SrchMode;
+            wBdsNumPostD = search.NumPostD;
+            nBdsPFA = search.PFA;
+        }
+
         [Order(45)]
         public byte nCmdGal { get; set; }
         [Order(46)]
@@ -143,5 +228,23 @@
         public UInt16 wGalNumPostD { get; set; }
         [Order(55)]
         public byte nGalPFA { get; set; }
+
+        /// <summary>
+        /// Switches Gal on and fills its block.
+        /// </summary>
+        public void RequestGal(byte svId, Int32 doppMPS, SearchSettings search)
+        {
+            nCmdGal = 1;
+            nGalAutomatic = ToFlag(search.Automatic);
+            nGalTruncate = ToFlag(search.Truncate);
+            nGalSvId = svId;
+            qGalDoppMPS = doppMPS;
+            qGalDoppWinHz = search.DoppWinHz;
+            qGalCP_CenterChipX40 = search.CP_CenterChipX40;
+            wGalCP_Win_ChipX1 = search.CP_Win_ChipX1;
+            nGalSrchMode = search.SrchMode;
+            wGalNumPostD = search.NumPostD;
+            nGalPFA = search.PFA;
+        }
     }
 }
